When kiosk mode cannot be switched for an auto-logon account, SetSettings logs a warning and never returns to it. Sending the same settings again changes nothing, because the stored flag already matches the request. An account can therefore stay locked in kiosk mode, or never enter it, while the settings say otherwise.

Each later settings push should finish what earlier ones could not, including for accounts no longer used for auto-logon, and also after the agent restarts. A push with nothing left over should behave as it does today, and requests without an auto-logon account should gain no retries.

ConfigureKioskMode decides whether there is work by comparing the requested flag with the stored one. That comparison treats the stored flag as proof that the registry of the account already agrees, and the warning at the end of the same method says outright that this can be false: kiosk mode "was stored but not applied to the registry of account". Once that has happened, the stored value and the real state of the account have drifted apart, and nothing in the method can tell.

The failure comes in three shapes. Turning the mode on can fail, and the next identical request leaves through the branch where the account is the same and the flags are equal. Turning it off can fail, and the next request with the mode off leaves even earlier, because both the request and the storage say off. Resetting the previous account can fail, and by the next push that account is no longer the previous one, so no path reaches it at all.

The last shape is the worst, since the first two at least have a clumsy way out: an administrator can flip the flag and flip it back. An abandoned account only gets another chance if auto-logon is moved onto it again. The missing piece in all three is the same: the knowledge that a particular account was left unfinished. I want that recorded per account, not as one overall flag.

Leaving the kiosk flag unwritten after a failure looks simpler, but I reject it. The flag records what was requested, and other parts of the program probably read it to decide how the player starts. Holding it back would change that, and it would still say nothing about a former account whose reset failed. Dropping the early exits and reapplying on every push has the same blind spot for former accounts, and it touches the registry even when everything is in order.

A field on the service would survive between pushes, because SettingsService is registered with a container-controlled lifetime. It would not survive a restart of the agent, though, and a restart or reboot is a likely moment for the cause of a failure to go away. So the accounts belong in the settings file, through the same SetSettingToFile helper the other settings use. It gets a key of its own, KioskModeOutstandingAccountsKey, and the existing keys keep their meaning. A missing key reads as an empty string, which means no unfinished accounts.

The stored value is a plain string with "/" between domain and login and "|" between accounts. Windows allows neither character in a login, so valid names cannot be confused with the separators. An entry without "/" is dropped on reading, so a damaged value cannot break a settings push. I keep the domain as it was given instead of normalizing it, because it is passed back to AutoRunHelper.ConfigureAppKioskMode on the retry; only a null domain comes back as an empty one, which the helper probably treats the same but which is worth checking.

The bookkeeping sits in one place, TryConfigureKioskMode, which wraps the helper call. Success removes the account from the record, failure adds it if it is not there yet. Both the reset and the final application go through it, so no call with a login can fail without being remembered. An account that fails repeatedly does not grow the list, and because the value then stays equal, SetSettingToFile has nothing to write.

Take a request with kiosk mode on, login "operator" and domain ".", where that account is already the auto-logon account and the stored flag is false. The application fails. Under the present lines an identical second request finds the stored flag true, the same account and equal flags, and returns. Under the new lines the first failure leaves "./operator" in the settings. The second request sees the account there, skips the early return and applies the mode again; if that succeeds, the record becomes empty and a third identical request does nothing.

For the abandoned account, suppose kiosk mode is on and stays on while auto-logon moves from "operator" to "visitor", and the reset of "operator" fails. The next push has "visitor" as both previous and requested account, so the present code returns and "operator" keeps its kiosk setup. With the record in place, "operator" is reset on that push, while "visitor" is left alone because it is not outstanding and its flag did not change.

The requested account has to be kept out of the resets. If "operator" is outstanding and auto-logon moves back to it, disabling it first and then enabling it would be wasted work, and the wanted state is the requested one anyway. So the accounts to reset are the outstanding ones that differ from the requested account, and being outstanding is instead a reason to apply the requested mode. The previous account is added only when it is not already among them, which prevents two reset attempts in one push.

The early exit for kiosk mode off on both sides can then go, because the later condition covers it. With both flags false and nothing outstanding for the requested account, the method returns before applying anything, whether or not the account changed. A previous account that is not outstanding is still reset only when kiosk mode is on in the request or in storage, so a plain account change with the mode off everywhere stays without registry work, as it is now.

Requests without a login need care. Today a null login is passed to the helper when auto-logon is off, and I leave those calls in place. I do not record such a failure, however: there is no account to come back to, and if the helper reports failure whenever the login is missing, every later push would repeat the attempt and the warning. IsSameAccount already matches empty logins only with each other, so a null login never collides with a recorded account.

One consequence is that an account which can never be configured, for example one that has since been deleted, is tried again on every push and logs its warning each time. I accept that, because the warning is accurate and giving up after some number of attempts would bring back the silent drift. The warning texts themselves stay. The comments that describe failures as only logged have to change, since that stops being true.

Tests should pin down the three shapes: a failed enable and a failed disable, each followed by an identical request that makes a second attempt, and a failed reset that is retried once the account is no longer the previous one. I would also check that success clears the record, that moving back to an outstanding account applies only the requested mode to it, that the record is honoured by a freshly constructed service, and that an empty login is never stored. AutoRunHelper is called statically, so these probably need a seam around it; the reading and writing of the record can be checked through a fake IAppSettingsProvider.

@@ -1,10 +1,13 @@
 /*
  * Applies device settings pushed from the platform and reports the resulting local state back.
  * SetSettings reads the auto-logon state before any change and reconciles kiosk mode for the old
- * and new auto-logon accounts. It then applies auto-run and auto-logon, writes changed keys to the
+ * and new auto-logon accounts. Accounts whose kiosk change failed are kept in the settings file and
+ * retried on the next push. It then applies auto-run and auto-logon, writes changed keys to the
  * settings file and calls SendSettings. SendSettings rebuilds its report from AutoRunHelper and
  * the stored settings, not from the incoming values, and sends it through the health service.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RALDATIA.Agent.Services.Interfaces;
 using RALDATIA.Agent.Shared.Interfaces;
@@ -18,6 +21,12 @@
 public class SettingsService : ISettingsService
 {
     public static string ShowPlayerAtStartupKey = "Application.ShowPlayerAtStartup";
+
+    // Holds "domain/login" entries joined by "|". Windows allows neither character in a login.
+    private const string KioskModeOutstandingAccountsKey = "Application.KioskModeOutstandingAccounts";
+    private const char AccountSeparator = '|';
+    private const char DomainSeparator = '/';
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private readonly IAppSettingsProvider _appSettingsProvider;
@@ -34,7 +43,8 @@
     /// <summary>
     /// ConfigureKioskMode must run before the kiosk key is written, because it compares the
     /// incoming flag with the stored one. It also relies on the auto-logon state captured before
-    /// SetAutoLogon changes it.
+    /// SetAutoLogon changes it. The kiosk key holds the requested mode even when applying it failed;
+    /// the accounts that still need work are stored separately.
     /// </summary>
     public async Task SetSettings(UpdateDeviceSettingsOnDeviceDto dto)
     {
@@ -73,41 +83,77 @@
     }
 
     /// <summary>
-    /// Does nothing when kiosk mode is off both in the request and in storage. If the auto-logon
-    /// account changed, kiosk mode is first disabled for the previous account and then the
-    /// requested mode is applied to the new one. For the same account, the mode is reapplied only
-    /// when the flag changed. Failures are only logged.
+    /// First disables kiosk mode for all outstanding accounts other than the requested one. The
+    /// previous account is included if the auto-logon account changed while kiosk mode is on in the
+    /// request or in storage. The requested mode is then applied if the flag changed, if kiosk mode
+    /// moves to a new account, or if the requested account is itself outstanding. Failures are
+    /// logged and the account stays outstanding until a later call succeeds.
     /// </summary>
     private async Task ConfigureKioskMode(UpdateDeviceSettingsOnDeviceDto dto, (bool AutoLogonEnabled, string AutoLogonDomain, string AutoLogonLogin, string AutoLogonPassword) previousAutoLogon)
     {
         var storedKioskMode = _appSettingsProvider.GetValueOrDefault("Application.RunPlayerInKioskMode", false);
-        if (!dto.KioskMode && !storedKioskMode)
-        {
-            return;
-        }
+        var isKioskModeInUse = dto.KioskMode || storedKioskMode;
+        var outstandingAccounts = GetOutstandingAccounts();
 
         // A login counts only while auto-logon is enabled; otherwise it is null, which
-        // IsSameAccount treats as no account.
+        // IsSameAccount treats as no account and which never becomes outstanding.
         var previousLogin = previousAutoLogon.AutoLogonEnabled ? previousAutoLogon.AutoLogonLogin : null;
         var login = dto.AutoLogon ? dto.AutoLogonLogin : null;
         var isSameAccount = IsSameAccount(previousLogin, previousAutoLogon.AutoLogonDomain, login, dto.AutoLogonDomain);
 
-        if (!isSameAccount)
-        {
-            if (!await AutoRunHelper.ConfigureAppKioskMode(enable: false, previousLogin, previousAutoLogon.AutoLogonDomain, performAsCurrentUser: false))
+        // The requested account is never reset here; it receives the requested mode below.
+        var accountsToReset = outstandingAccounts.FindAll(account => !IsSameAccount(account.Login, account.Domain, login, dto.AutoLogonDomain));
+        var isRequestedAccountOutstanding = accountsToReset.Count < outstandingAccounts.Count;
+
+        if (isKioskModeInUse
+            && !isSameAccount
+            && !accountsToReset.Exists(account => IsSameAccount(account.Login, account.Domain, previousLogin, previousAutoLogon.AutoLogonDomain)))
+        {
+            accountsToReset.Add((previousLogin, previousAutoLogon.AutoLogonDomain));
+        }
+
+        foreach (var (loginToReset, domainToReset) in accountsToReset)
+        {
+            if (!await TryConfigureKioskMode(false, loginToReset, domainToReset))
             {
-                Logger.Warn("Kiosk mode could not be reset for the previous auto logon account '{0}'.", previousLogin);
+                Logger.Warn("Kiosk mode could not be reset for the previous auto logon account '{0}'.", loginToReset);
             }
         }
-        else if (dto.KioskMode == storedKioskMode)
+
+        var isModeChanged = dto.KioskMode != storedKioskMode;
+        var isMovedToNewAccount = dto.KioskMode && !isSameAccount;
+        if (!isModeChanged && !isMovedToNewAccount && !isRequestedAccountOutstanding)
         {
             return;
         }
 
-        if (!await AutoRunHelper.ConfigureAppKioskMode(dto.KioskMode, login, dto.AutoLogonDomain, performAsCurrentUser: false))
+        if (!await TryConfigureKioskMode(dto.KioskMode, login, dto.AutoLogonDomain))
         {
             Logger.Warn("Kiosk mode {0} was stored but not applied to the registry of account '{1}'.", dto.KioskMode ? "on" : "off", login);
         }
+    }
+
+    /// <summary>
+    /// Configures kiosk mode for one account and keeps the outstanding accounts up to date: success
+    /// removes the account, failure adds it. An empty login is not recorded, because there is no
+    /// account to return to.
+    /// </summary>
+    private async Task<bool> TryConfigureKioskMode(bool enable, string login, string domain)
+    {
+        var isConfigured = await AutoRunHelper.ConfigureAppKioskMode(enable, login, domain, performAsCurrentUser: false);
+
+        var accounts = GetOutstandingAccounts();
+        if (isConfigured)
+        {
+            accounts.RemoveAll(account => IsSameAccount(account.Login, account.Domain, login, domain));
+        }
+        else if (!string.IsNullOrEmpty(login) && !accounts.Exists(account => IsSameAccount(account.Login, account.Domain, login, domain)))
+        {
+            accounts.Add((login, domain));
+        }
+
+        SetOutstandingAccounts(accounts);
+        return isConfigured;
     }
 
     /// <summary>
@@ -136,6 +182,26 @@
     }
 
     /// <summary>
+    /// Reads the accounts whose last kiosk mode change failed. Entries without a domain separator
+    /// are ignored; a missing domain is returned as an empty string.
+    /// </summary>
+    private List<(string Login, string Domain)> GetOutstandingAccounts()
+    {
+        return _appSettingsProvider.GetValueOrDefault(KioskModeOutstandingAccountsKey, string.Empty)
+            .Split(new[] { AccountSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Split(new[] { DomainSeparator }, 2))
+            .Where(parts => parts.Length == 2)
+            .Select(parts => (Login: parts[1], Domain: parts[0]))
+            .ToList();
+    }
+
+    private void SetOutstandingAccounts(List<(string Login, string Domain)> accounts)
+    {
+        var entries = accounts.Select(account => $"{account.Domain}{DomainSeparator}{account.Login}");
+        SetSettingToFile(string.Join(AccountSeparator.ToString(), entries), string.Empty, KioskModeOutstandingAccountsKey);
+    }
+
+    /// <summary>
     /// Writes only when the value differs from the stored one, or from the default if the key is
     /// missing, so unchanged settings leave the file untouched. Values are stored via ToString, so
     /// a bool is written as "True" or "False".
